UniformFillStackPanel always places its children edge to edge, with no way to ask for a gap between them. Putting margins on the children is a poor substitute: a margin on only some of them makes their visible sizes unequal, which defeats the panel's purpose, and the margins do not adapt when a child is collapsed.

Add a bindable `Spacing` property that leaves that much room between neighbouring non-collapsed children, in either orientation, and none at the outer edges. The children must stay equal in size and the reported desired size must include the gaps. The default of zero must keep today's layout, and negative or non-finite values should be rejected.

The panel gives every non-collapsed child an equal slice of the axis. In arrange, a slice starts at `currentAxis * visibleIndex / visibleChildCount` and ends where the next one starts, so two neighbours always touch. In measure, each child is offered the available length divided by the visible count. Nothing in either calculation allows for a gap, so anyone who wants one has to fake it from outside.

The obvious fake is a margin, and it works against an equal split. Take width 100 and three children with a right margin of 10 on the first two. Each slice is 33.33 wide, but the first two children have only 23.33 left to draw in while the last keeps 33.33. Equal margins on both sides fix the sizes but add unwanted space at the outer edges. If the last child is then collapsed, the second one still carries a trailing margin. Only the panel knows which children are visible and which are neighbours, so the gap belongs here.

I make `Spacing` a dependency property so it can be set in markup, styled and bound. Its metadata uses `AffectsMeasure`, because a new gap changes both the size offered to children and the desired size, and a fresh measure leads to a fresh arrange. The validation callback accepts only finite values of zero or more. Negative gaps would make slices overlap, and NaN or infinity would poison the arithmetic; NaN fails the `>= 0` comparison by itself, so only infinity needs a separate check.

Both passes need the total of the gaps, which is the spacing times one less than the visible count. That count is a `uint`, so subtracting one from zero would wrap to a huge number when every child is collapsed. A small helper returns zero unless there are at least two visible children, which also gives the right answer for a single child.

In measure I start the desired length at the total gap and let the existing loops add the children on top. The share offered to each child comes from the available length minus that total, clamped at zero so that gaps wider than the panel never produce a negative size. With width 100, spacing 10 and three children that each want 20, the offer today is 33.33 and the reported width is 60; with the gap they become 26.67 and 80. An infinite available length stays infinite after the subtraction, so a scrolling host is still handled.

In arrange I split the remaining length by index as before, then shift both ends of a slice by `Spacing * visibleIndex`. I prefer this to keeping a running position, because computing each boundary from the index is what stops errors accumulating. For width 100 and spacing 10, the slices run 0 to 26.67, 36.67 to 63.33 and 73.33 to 100. Layout rounding turns them into 0 to 27, 37 to 63 and 73 to 100, so the last still reaches the edge and both gaps stay at 10.

Rounding has one quirk worth knowing. `System.Math.Round` sends halves to the even number, so length 30 with two children and spacing 5 gives ends at 12.5 and 17.5, which become 12 and 18. The gap is then 6, but both children are 12 wide, so I leave the rounding alone. If the gaps alone exceed the length, children get zero size along the axis and later ones may land past the edge; shrinking the gap silently would be more surprising than honouring the value that was set.

With the default of zero, the total is zero, the shift is zero, and both passes produce the numbers they produce now. Tests should pin that first, in both orientations, then the width 100 example with and without rounding. They should also cover a collapsed child in the middle leaving only one gap, zero and one visible children adding no gap, oversized spacing not throwing, and invalid values being refused.

@@ -1,8 +1,9 @@
 /*
  * Panel that splits its length along Orientation into equal slices, one per non-collapsed child,
- * and stretches each child to fill its slice. Measure reports the sum of the children's sizes
- * along the axis and the largest size across it. Arrange ignores those desired sizes and gives out
- * equal slices.
+ * and stretches each child to fill its slice. Spacing leaves a gap between neighbouring slices and
+ * is taken off the length before it is split. Measure reports the sum of the children's sizes plus
+ * the gaps along the axis and the largest size across it. Arrange ignores those desired sizes and
+ * gives out equal slices.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,31 @@
 {
     public class UniformFillStackPanel : XYAxisOrientedPanel
     {
+        // Gap between neighbouring non-collapsed children. None is added at the outer edges.
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing", typeof(System.Double), typeof(UniformFillStackPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        public System.Double Spacing
+        {
+            get { return (System.Double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (System.Double)value;
+            // NaN fails the comparison.
+            return spacing >= 0 && !System.Double.IsInfinity(spacing);
+        }
+
+        private System.Double GetTotalSpacing(uint visibleChildCount)
+        {
+            // The count is unsigned, so it must not be decremented from zero.
+            return visibleChildCount > 1 ? Spacing * (visibleChildCount - 1) : 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             uint visibleChildCount = 0;
@@ -23,10 +49,11 @@
             Size desiredSize = new Size();
             if (Orientation == System.Windows.Controls.Orientation.Vertical)
             {
-                // Each child is offered an equal share along the axis and the full extent across
-                // it. Collapsed children are still measured, but they report zero size and add
-                // nothing.
-                AvailableItemSize.Height = availableSize.Height / visibleChildCount;
+                // Each child is offered an equal share of what the gaps leave along the axis and
+                // the full extent across it. Collapsed children are still measured, but they
+                // report zero size and add nothing.
+                desiredSize.Height = GetTotalSpacing(visibleChildCount);
+                AvailableItemSize.Height = System.Math.Max(0, availableSize.Height - desiredSize.Height) / visibleChildCount;
                 foreach (UIElement child in InternalChildren)
                 {
                     child.Measure(new Size(availableSize.Width, AvailableItemSize.Height));
@@ -36,7 +63,8 @@
             }
             else
             {
-                AvailableItemSize.Width = availableSize.Width / visibleChildCount;
+                desiredSize.Width = GetTotalSpacing(visibleChildCount);
+                AvailableItemSize.Width = System.Math.Max(0, availableSize.Width - desiredSize.Width) / visibleChildCount;
                 foreach (UIElement child in InternalChildren)
                 {
                     child.Measure(new Size(AvailableItemSize.Width, availableSize.Height));
@@ -66,6 +94,8 @@
             {
                 currentAxis = finalSize.Width;
             }
+            // Length left for the children once the gaps are taken off.
+            System.Double contentAxis = System.Math.Max(0, currentAxis - GetTotalSpacing(visibleChildCount));
             int visibleIndex = 0;
             for (int i = 0; i < InternalChildren.Count; i++)
             {
@@ -74,13 +104,15 @@
                     continue;
 
                 System.Double EffectiveStart, EffectiveEnd;
-                // Each boundary is worked out from the total length and the index, not by adding
-                // up slice widths, so the last slice ends exactly at the full length. Width 100
-                // with three visible children gives boundaries 0, 33.33, 66.67 and 100. With
-                // layout rounding these become 0, 33, 67 and 100, giving widths of 33, 34 and 33
-                // with no gaps.
-                EffectiveStart = currentAxis * visibleIndex / visibleChildCount;
-                EffectiveEnd = currentAxis * (visibleIndex + 1) / visibleChildCount;
+                // Each boundary is worked out from the content length and the index, not by adding
+                // up slice widths, so the last slice ends at the full length whenever the gaps fit.
+                // Width 100 with three visible children and no spacing gives boundaries 0, 33.33,
+                // 66.67 and 100. With layout rounding these become 0, 33, 67 and 100, giving widths
+                // of 33, 34 and 33 with no gaps. Spacing 10 leaves 80 to share, and the rounded
+                // slices are 0 to 27, 37 to 63 and 73 to 100.
+                System.Double offset = Spacing * visibleIndex;
+                EffectiveStart = contentAxis * visibleIndex / visibleChildCount + offset;
+                EffectiveEnd = contentAxis * (visibleIndex + 1) / visibleChildCount + offset;
                 ++visibleIndex;
 
                 if (useLayoutRounding)
